The combined bank transfer step never initializes its inner steps. Its Initialize method is empty, so the Bank, BankBranch and BankAccount steps are never initialized through it, even though the combined step is the only handle callers have on them. That can leave state from construction or from an earlier run in place when the annual-update and area-combination transfers use this step. Initializing the combined step should initialize every inner step once, in the same Bank, BankBranch, BankAccount order used for writing temp files and updating. Nothing else about the step's behaviour should change.

TransferDetailBank is a composite. It hides three backup-and-recovery steps behind one ITransferDetail: one each for the Bank, BankBranch and BankAccount tables. The constructor builds InnerTransferDetailList in that order. OutputTempFile and Update both walk that list with Exists and pass the same method context to each inner step. Both stop at the first inner step that returns false. The caller sees one step with one progress text.

The gap is Initialize. It is public, sits inside the "ITransferDetail Member" region, and so is very probably the implicit implementation of an interface member that the transfer framework calls before OutputTempFile and Update. Its body is empty. Its doc comment says so openly: it does not call the inner steps, so they get no initialization through this object. Once the composite is registered, callers only hold the composite. The annual-update context and the area-combination context each add a new TransferDetailBank to their MasterTransferDetailList. After that, the three inner objects can only be reached through this class. Whatever the framework does to prepare a step through Initialize, these three steps never receive it.

The cause is simple. The composite forwards two of the three lifecycle calls and drops the third. Each inner step derives from BackupRecoveryTransferDetailBase, and that base class probably relies on Initialize in some way: resetting per-run state, preparing temp file handling, or similar. I will not assume exactly what it does. Whatever it does, the inner steps here currently run without it. A step driven directly by the framework and the same step wrapped in this composite should behave the same. Today they do not.

The fix is for Initialize to forward to each inner step in list order: Bank, then BankBranch, then BankAccount. That keeps one ordering rule for the whole class, namely that the list order is the order in which the inner steps run. It also means a step is prepared before any later step that may depend on it.

I considered whether Initialize should also rebuild InnerTransferDetailList with fresh inner instances, since recreating objects is another way to reset state. I reject that. The field comment says the list is assigned only in the constructor, and replacing the instances would make Initialize do something different from what each inner step's own Initialize does. The inner steps own their reset logic. The composite's job is to delegate, not to replace that logic with construction. Forwarding also stays correct if the base class later adds state of its own.

I also considered whether Initialize should stop early the way OutputTempFile and Update do. It cannot, because it returns void and there is no false to react to. Every inner step gets its Initialize call. If one of them throws, the exception propagates out of the composite and the later steps are not initialized. That matches how an exception inside OutputTempFile or Update already behaves, because Exists does not catch anything.

A plain foreach over InnerTransferDetailList is the natural shape. The other two methods use Exists with an anonymous delegate only because they need the short-circuit on false. Without a result there is nothing to short-circuit, and ForEach with a delegate would add nothing over a loop. I will call Initialize through the ITransferDetail reference, the same way target.OutputTempFile and target.Update are called in the other two methods. That depends on Initialize being an interface member. The implicit public implementation inside the interface region strongly suggests it is, but it still has to be checked against the interface declaration. If it were only a member of the base class, the list's element type would not expose it.

Here is a concrete example. Suppose the framework calls Initialize on every entry in MasterTransferDetailList and then OutputTempFile and Update. Under the present lines, the composite's Initialize returns at once. The Bank, BankBranch and BankAccount steps each see zero Initialize calls, and OutputTempFile runs on them as constructed. Under the new lines, one Initialize on the composite produces three calls, to the Bank, BankBranch and BankAccount steps in that order. Only then does OutputTempFile start walking the same list.

Second example: the framework calls Initialize twice, perhaps because a context is reused. Today the inner steps still get nothing. With the change, each inner step gets exactly two calls, one per outer call. The composite adds no calls of its own and drops none.

Several things stay as they are. The outer ProgressDetails still returns the same fixed text. The nested classes keep their table names, backup targets and progress texts. OutputTempFile and Update keep their short-circuit semantics and their order. The constructor and the list contents are untouched. The callers' calls to the TransferDetailBank constructor compile and behave exactly as before, apart from the inner steps now being initialized.

Some comments become false and need fixing. The Initialize doc comment currently states that the method has no body and does not call the inner steps. It has to describe the forwarding instead. The file header describes how OutputTempFile and Update delegate but says nothing about Initialize, and it should now say that Initialize delegates too, without short-circuiting. The field comment on InnerTransferDetailList says its order is the order in which the inner steps run. That stays true, but I will make it cover initialization as well as writing and updating, so nobody assumes Initialize follows a different order.

A test should pin down three things. First, one call to Initialize on the composite reaches each of the three inner steps exactly once. Second, the calls arrive in the order Bank, BankBranch, BankAccount. Third, an exception thrown by an inner step's Initialize propagates and prevents the later steps from being initialized. Because the inner classes are private nested types, such a test would probably have to observe the effect through the base class's initialized state, or through whatever seam the test project already uses for BackupRecoveryTransferDetailBase. A regression check on the unchanged short-circuit in OutputTempFile and Update is also worthwhile, so that nobody mistakes the new loop for a pattern to copy there.

@@ -2,7 +2,8 @@
  * Groups the backup-and-recovery transfer steps for the Bank, BankBranch and BankAccount tables
  * behind one ITransferDetail, so callers see them as a single step. The constructor creates the
  * inner steps in that order. OutputTempFile and Update pass the same context to each inner step in
- * turn and stop at the first one that reports false. Each nested class only overrides the table
+ * turn and stop at the first one that reports false. Initialize forwards to every inner step in the
+ * same order, without short-circuiting, since it has no result. Each nested class only overrides the table
  * name, backup target and progress text of BackupRecoveryTransferDetailBase.
  */
 using TORMETO.Acc.BusinessEntity;
@@ -16,7 +17,8 @@
     internal class TransferDetailBank : ITransferDetail
     {
         /// <summary>
-        /// Assigned only in the constructor. Its order is the order in which the inner steps run.
+        /// Assigned only in the constructor. Its order is the order in which the inner steps are
+        /// initialized, write their temp files and are updated.
         /// </summary>
         private List<ITransferDetail> InnerTransferDetailList { get; set; }
 
@@ -42,11 +44,16 @@
         }
 
         /// <summary>
-        /// Has no body and does not call the inner steps, so they get no initialization through
-        /// this object.
+        /// Initializes every inner step once, in list order. The inner steps are only reachable
+        /// through this object, so this is their only initialization. An exception from one step
+        /// propagates and the later steps are not initialized.
         /// </summary>
         public void Initialize()
         {
+            foreach (ITransferDetail target in InnerTransferDetailList)
+            {
+                target.Initialize();
+            }
         }
 
         bool ITransferDetail.OutputTempFile(BCTransferMethodContextBase methodContext)
